The rule that a non-addressable device counts every unit in alarm is written out twice: once in the constructor and again in the Quantity setter. If the rule changes in one place and not the other, the device's alarm current drifts. I want that rule stated once, with exactly the same behaviour as today.

The constructor ends with an if/else on `addressable`. Addressable devices start with `qty_in_alarm` at 0, and all others get `qty_in_alarm = qty`. The Quantity setter repeats the second half of that: after storing the new `qty`, it copies it into `qty_in_alarm` when the device is not addressable. Both places express one invariant, that a non-addressable device's alarm count follows its quantity, but each spells it out separately. The `Ia` property and callers that read QuantityInAlarm depend on that invariant holding.

I'll move the rule into one private method that copies `qty` into `qty_in_alarm` only for non-addressable devices, and call it from both places. The constructor keeps an explicit `qty_in_alarm = 0` as the addressable starting point and then calls the method, so non-addressable devices end up with the full quantity as before. I considered adding the synchronisation to the QuantityInAlarm setter as well, but that setter deliberately ignores non-addressable devices and clamps addressable ones. Its job is different, so I leave it alone. The method stays private, so no public name changes.

Examples. A non-addressable device built with quantity 5 has `qty_in_alarm` 5 today and after the change. Setting Quantity to 8 gives 8 in both versions. An addressable device built with quantity 5 starts at 0 in alarm in both versions. If an addressable device has 3 in alarm and Quantity is set to 2, the alarm count stays 3 today and stays 3 afterwards. The Quantity setter's comment already says an addressable device keeps its previous count. Whether that count should be re-clamped is a separate behavioural question, and this refactor does not touch it.

A test should pin the invariants down for both device kinds: the initial alarm count from the constructor, the alarm count after changing Quantity, and `Ia` for a non-addressable device after a quantity change. Nothing outside the class needs to change.

@@ -57,10 +57,9 @@
             qtyConfig = _QtyConfig;
 
 
-			if(addressable)
-				qty_in_alarm = 0;
-			else
-				qty_in_alarm = qty;
+			// addressable devices start with none in alarm
+			qty_in_alarm = 0;
+			SyncAlarmCountToQuantity();
 		}
 
 
@@ -87,9 +86,16 @@
 			set
 			{
 				qty = value;
-				if(!addressable)
-					qty_in_alarm = qty;
+				SyncAlarmCountToQuantity();
 			}
+		}
+
+		// Non-addressable devices always count every unit in alarm, so their alarm count
+		// follows the quantity; addressable devices are left untouched.
+		private void SyncAlarmCountToQuantity()
+		{
+			if(!addressable)
+				qty_in_alarm = qty;
 		}
 
 		public bool UseAsAux	{
